In the quick hero picker, the order in which heroes are clicked decides which seat each one gets, but a picked row shows only a checkmark. The player cannot tell who goes to the first seat, or that unpicking one hero moves the later ones forward. Picked rows should show their place in the order beside the hero's name, and stay correct after every click. Picks carried into a repeated ShowAlert call must also fit the new input: heroes no longer offered are dropped, then the latest picks beyond the seat IDs.

The comment on OnSendBtn states the rule that matters here: the i-th seat ID goes with the i-th pick, so click order is seat order. The row does not pass this on. A picked row only has duigou switched on, which says that the hero is picked and nothing about when. The player makes a choice that the window never displays.

Unpicking makes it worse. The click handler calls Remove on sendHeroIDs, and a List closes the gap, so every later pick moves up one place. The handler then changes duigou on the clicked row alone. The other rows now stand for different seats, and nothing on them changes.

Take three open seats and clicks on heroes 11, 12 and 13. sendHeroIDs holds 11, 12, 13 and three identical checkmarks show. If the player clicks 11 again, the list becomes 12, 13. Today the rows of 12 and 13 look exactly as before, although 12 now takes the first seat ID. With the new lines the names carry "1. ", "2. " and "3. " at first, and after the second click 12 reads "1. " and 13 reads "2. ", while 11 is back to its plain name.

So one click can change several rows, and the window needs a way to reach them all. At present AddItem creates a heroItem, initialises it and lets go of it; only the click closure keeps it alive. I keep the rows in a list on the window, and RefreshPickMarks walks that list after each click. Finding rows again through the grid's children would mean looking up labels by name each time, which is clumsier than holding the objects that already have them.

Each row needs to remember two things for redrawing: its HeroID and its plain name. The name has to be stored apart from the label, because otherwise a second redraw would put a number in front of an already numbered text. RefreshPick always builds the text from heroName, so calling it any number of times gives the same result.

The order comes from sendHeroIDs.IndexOf plus one. IndexOf gives -1 for a hero that is not picked, which becomes 0, and 0 means no checkmark and a plain name. That lets one small method cover both the first drawing of a row and every later one, replacing the separate if and else that set duigou in InitHeroItem and the two assignments inside the handler. The checkmark and the number therefore come from the same lookup and cannot disagree.

I put the number in nameLab because that label already exists on every row. A separate number label would look tidier, but it needs a new child in the prefab, and the code would depend on an asset that has to change with it. Digits with a dot also need no new language entry. The cost is a slightly wider name, so long names on the real prefab still have to be checked for clipping.

Another way would be to keep seats fixed, so that unpicking the first hero leaves a hole which the next click fills. That would make numbers stable, but sendHeroIDs would need placeholders, and both the Count comparison in the handler and the pairing at send time would have to understand them. The present rule is simple enough once it can be seen, so I show it rather than alter it.

Numbers are only honest if each one stands for a real seat, and that brings in the second problem. The comment on sendHeroIDs says picks survive repeated ShowAlert calls on the same window. ShowAlert replaces seatIDs and heroDic but leaves the picks as they are. The cap in the handler applies only when a hero is added, so it does nothing about picks that were made against an earlier, longer seat list.

Suppose the picks are 11, 12, 13 and ShowAlert comes again with two seat IDs and the same heroes. Under the present lines all three stay picked, and the third has no seat ID to pair with, so sending most likely fails on the index. With DropStalePicks the list is cut to 11, 12 before anything is drawn, and the rows read 1 and 2. I drop the latest picks because the earlier ones keep the seat position the player gave them.

The same goes for a hero that the new heroDic does not offer. If 11 is missing from it, no row exists for 11, yet it would still take the first place and the numbering on screen would start at 2. DropStalePicks removes such heroes first and trims for length afterwards. That order matters: with 11 gone and two seats, both 12 and 13 stay, whereas trimming first would lose 13 for no reason. I collect the offered IDs from the HeroData values, since the picks are HeroIDs and I do not want to assume that the dictionary keys are the same numbers.

The college view reaches this window through LoadSelf().ShowAlert with a seat count, a seat ID list, the heroes and a lambda, and that call keeps its signature. On a fresh window sendHeroIDs is empty, so DropStalePicks has nothing to remove. I place it ahead of ShowWindow and RefreshUI so that the counter, which probably counts the picks, is worked out from the cleaned list.

The kept row list has to follow the grid. UpdateAlertItem destroys the old children, so it clears heroItems at the same point; otherwise the next click would write to labels of destroyed objects. Rows are then added in the same loop over heroDic.Keys, so their order does not change. A click at the cap still shows message 733, and the redraw that follows finds the same picks and writes the same texts.

A test should pin down the renumbering first: pick three, unpick the first, and expect 1 and 2 on the others and a bare name on the released row. Picking the released hero again should give it 3. Next come the repeated ShowAlert cases, with fewer seat IDs, with a hero withdrawn, and with both at once, checking sendHeroIDs as well as the rows. One last check is that the dictionary handed to the delegate pairs seats exactly as the numbers say.

@@ -31,9 +31,15 @@
     public List<UInt64> seatIDs = new List<UInt64>();
     /// <summary>
     /// Picked HeroIDs in click order. The list lives on the window instance, so picks survive
-    /// repeated ShowAlert calls until Cleanup destroys the window.
+    /// repeated ShowAlert calls until Cleanup destroys the window, except those that
+    /// DropStalePicks removes because they no longer fit the new heroes or seats.
     /// </summary>
     public List<int> sendHeroIDs = new List<int>();
+    /// <summary>
+    /// Rows now in the grid. They are kept because one click can change the pick number of
+    /// several rows.
+    /// </summary>
+    List<heroItem> heroItems = new List<heroItem>();
     public SendAllHeroDelegate sendDegate;
 
     public Dictionary<int, HeroData> heroDic;
@@ -112,9 +118,33 @@
             _instance.maxSeat = maxSeat;
             _instance.seatIDs = seatIDs;
             _instance.sendDegate = sendDegate;
+            DropStalePicks();
             this.ShowWindow();
             RefreshUI();
             UpdateAlertItem();
+        }
+
+        /// <summary>
+        /// Fits picks from an earlier ShowAlert to the current input, so that every pick has a row
+        /// and a seat ID. Heroes that are not offered go first, then the latest picks beyond the
+        /// number of seat IDs.
+        /// </summary>
+        void DropStalePicks()
+        {
+            List<int> offeredIDs = new List<int>();
+            foreach (HeroData hero in heroDic.Values)
+            {
+                offeredIDs.Add(hero.HeroID);
+            }
+            sendHeroIDs.RemoveAll(delegate(int pickedID)
+                {
+                    return !offeredIDs.Contains(pickedID);
+                });
+
+            if (sendHeroIDs.Count > seatIDs.Count)
+            {
+                sendHeroIDs.RemoveRange(seatIDs.Count, sendHeroIDs.Count - seatIDs.Count);
+            }
         }
 
         public void RefreshUI()
@@ -138,9 +168,10 @@
         }
 
         /// <summary>
-        /// Pairs the i-th seat ID with the i-th pick, so pick order decides seat assignment. The
-        /// row click cap keeps the picks no more than the seat IDs. UInt64 IDs are narrowed to
-        /// UInt32, and Dictionary.Add throws if a seat ID repeats.
+        /// Pairs the i-th seat ID with the i-th pick, so pick order decides seat assignment; the
+        /// rows show that order. The row click cap and DropStalePicks keep the picks no more than
+        /// the seat IDs. UInt64 IDs are narrowed to UInt32, and Dictionary.Add throws if a seat ID
+        /// repeats.
         /// </summary>
         public void OnSendBtn(object sender, EventArgs e)
         {
@@ -178,7 +209,25 @@
 
             UISprite duigou;
 
+            int heroID;
+
+            /// <summary>
+            /// Name without the pick number, so that redrawing never numbers it twice.
+            /// </summary>
+            string heroName;
+
             public heroItem() { }
+
+            /// <summary>
+            /// Draws the checkmark and the pick number from the hero's place in sendHeroIDs. The
+            /// order is 0 for a hero that is not picked, which leaves the plain name.
+            /// </summary>
+            public void RefreshPick()
+            {
+                int order = UI_HeroQuickAlert._instance.sendHeroIDs.IndexOf(heroID) + 1;
+                duigou.enabled = order > 0;
+                nameLab.text = order > 0 ? order + ". " + heroName : heroName;
+            }
 
             public void InitHeroItem(GameObject itemObj, HeroData hero)
             {
@@ -207,40 +256,33 @@
                 HeroPic.m_uiTexture.width = config.Size1;
                 HeroPic.m_uiTexture.height = config.Size2;
 
-                nameLab.text = TableManager.LangTable.GetLang(config.Name);
+                heroID = hero.HeroID;
+                heroName = TableManager.LangTable.GetLang(config.Name);
                     
-                    // The checkmark reflects existing picks, so rebuilt rows keep earlier
-                    // selections.
-                    if (UI_HeroQuickAlert._instance.sendHeroIDs.Contains(hero.HeroID))
-                    {
-                        duigou.enabled = true;
-                    }
-                    else
-                    {
-                        duigou.enabled = false;
-                    }
+                // The checkmark and number reflect existing picks, so rebuilt rows keep earlier
+                // selections.
+                RefreshPick();
                    
 
                 // A click removes a picked hero. It adds an unpicked hero only while picks are
-                // fewer than seat IDs, and otherwise shows message 733. The counter is refreshed
-                // in every case.
+                // fewer than seat IDs, and otherwise shows message 733. The counter and the pick
+                // marks of all rows are refreshed in every case.
                 AddMouseClickEvent(ChooseBtn, delegate(object sender, EventArgs e)
                     {
                         if (UI_HeroQuickAlert._instance.sendHeroIDs.Contains(hero.HeroID))
                         {
                             UI_HeroQuickAlert._instance.sendHeroIDs.Remove(hero.HeroID);
-                            duigou.enabled = false;
                         }
                         else if (UI_HeroQuickAlert._instance.sendHeroIDs.Count < UI_HeroQuickAlert._instance.seatIDs.Count)
                         {
                             UI_HeroQuickAlert._instance.sendHeroIDs.Add(hero.HeroID);
-                            duigou.enabled = true;
                         }
                         else
                         {
                             UI_ProgressHUD.ShowHud(TableManager.LangTable.GetLang(733), 1.5f);
                         }
                         UI_HeroQuickAlert._instance.RefreshUI();
+                        UI_HeroQuickAlert._instance.RefreshPickMarks();
                     });
 
 
@@ -253,6 +295,7 @@
         /// </summary>
         public void UpdateAlertItem()
         {
+            heroItems.Clear();
             NGUITools.DestroyChildren(mGrid.gameObject.transform);
             foreach (int key in heroDic.Keys)
             {
@@ -262,8 +305,20 @@
         }
 
         /// <summary>
-        /// The row object is not stored anywhere; its click closure keeps it alive with the
-        /// GameObject.
+        /// Redraws the checkmark and pick number of every row. Removing a pick moves all later
+        /// picks forward, so redrawing only the clicked row is not enough.
+        /// </summary>
+        void RefreshPickMarks()
+        {
+            for (int i = 0; i < heroItems.Count; i++)
+            {
+                heroItems[i].RefreshPick();
+            }
+        }
+
+        /// <summary>
+        /// Builds one row and stores it in heroItems, so that RefreshPickMarks reaches it until
+        /// the next rebuild.
         /// </summary>
         public void AddItem(HeroData herodata)
         {
@@ -271,5 +326,6 @@
             obj.transform.parent = mGrid.gameObject.transform;
             heroItem item = new heroItem();
             item.InitHeroItem(obj, herodata);
+            heroItems.Add(item);
         }
 }
